Help search results and redirect targets only expose an article slug and an anchor as separate values. There is no single text form that a tool can cite or a reader can follow, so each caller has to join the parts itself and handle missing anchors on its own. Redirects, sections and search hits should each be able to give their place as "slug#anchor", or as the slug alone when there is no anchor. A hit in a redirecting article should name the redirect's target. Existing members and the printed form of the records must stay as they are.

A place in the help is described today by two loose strings. `RedirectTarget` is a nullable tuple of `TargetSlug` and `Fragment`. `HelpIndexSection` carries an `Anchor` next to the `Article` that it belongs to, and `HelpSearchHit` only wraps a section with a score and a snippet. None of these types says how the two strings combine into something that can be quoted.

That matters because these types feed the assistant's help tools: one builds a `HelpSearchRequest` and searches with it, and another composes text from sections. An answer that cites help should point at the matching section, not just at a long article. Without a shared rule, each tool would format the pair by hand, and the results would probably drift apart.

The hand-written version is easy to get wrong. For a section whose article slug is "setup" and whose anchor is "install", simple interpolation with a "#" between them gives "setup#install", which is fine. With a null or empty anchor, the same interpolation gives "setup#", a dangling separator. For a redirect tuple of "setup" and "#install" it gives "setup##install". Nothing in the declaration of `RedirectTarget` says whether `Fragment` includes the "#", so the rule should accept both spellings rather than depend on one.

I therefore want one small internal helper, `HelpSectionReference.Format`, that takes a slug and an anchor. It trims the anchor, drops any leading "#" characters, and returns the slug alone if nothing is left. With it, "setup" and "install" give "setup#install", "setup" and "#install" give the same text, and "setup" with null, "  " or "#" gives "setup". The slug passes through untouched, because it is the article's identifier and this rule has no reason to normalise it. The anchor is not URL-encoded either, since the result is a reference in text and not a finished address.

On the article, the natural shape is a property beside `RedirectTarget`, which I call `RedirectReference`. It returns null when there is no redirect, matching the nullable tuple it is derived from, and otherwise the formatted target. `HelpIndexArticle` is a plain class, so an extra computed property does not alter its `ToString()`. I leave the tuple itself alone, because replacing it with a dedicated reference type would break any code that reads `TargetSlug` or `Fragment`, for little gain.

The section and the hit are records, and that changes the choice. A record's generated `ToString()` prints its public properties, so a computed `Reference` property would appear in the printed form of every section and hit. A method does not, and it also leaves the generated equality and the positional constructors as they are. So both records get a `ToReference()` method, and the calls that construct or deconstruct them compile as before. Adding the text as another positional parameter would be worse still: every construction would need changing, and a `with` expression that changes `Anchor` could leave a stale reference behind, whereas a method always reads the current values.

The hit needs one decision of its own. A section's reference should always name the section itself, even in an article that redirects, because that is what the section is. A hit is what gets offered to a reader, and a reader who opens a redirecting article is meant to end up at its target. So the hit prefers the article's `RedirectReference` and falls back to the section's own reference. For a hit in the article "old-setup" that redirects to "setup" with the fragment "install", the section gives "old-setup" plus its own anchor, while the hit gives "setup#install". Whether search returns hits from redirecting articles at all still has to be checked in the index, but the answer is sensible either way.

This follows a single redirect step only. If the target is itself a redirect, resolving the chain needs a lookup of articles by slug, and a hit holds only its own section. That work belongs to the index, so the comment on the method should say that the hit names the redirect's immediate target.

Tests should pin the formatting rule first: a normal anchor, one with a leading "#", one with surrounding spaces, and null, blank and bare "#" anchors that all give the slug alone. Next come an article without a redirect, which gives null, and redirects with and without a fragment. For hits, one test should use an ordinary article and one a redirecting article, checking in the latter that the section and the hit give different references. A last check that the `ToString()` of a section does not contain the word "Reference" would protect the choice of a method, provided the sample texts avoid that word.

@@ -3,7 +3,8 @@
  * target, aliases, breadcrumb and sections, plus records for requests, ranked hits with snippets,
  * and facet counts. Each section points back to its article, and Sections and Breadcrumb have
  * internal setters. So code in this assembly creates the article first, then builds sections
- * referencing it and assigns them.
+ * referencing it and assigns them. Redirect targets, sections and hits can also be written as one
+ * "slug#anchor" reference; HelpSectionReference holds the rule for that text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
     /// </summary>
     public (string TargetSlug, string Fragment)? RedirectTarget { get; }
 
+    /// <summary>
+    /// The redirect target as one reference, such as "setup#install". It is the target slug alone
+    /// when the redirect has no fragment, and null when the article does not redirect.
+    /// </summary>
+    public string RedirectReference => this.RedirectTarget is { } target
+        ? HelpSectionReference.Format(target.TargetSlug, target.Fragment)
+        : null;
+
     public IReadOnlyList<string> Aliases { get; }
 
     /// <summary>
@@ -62,7 +71,15 @@
 /// One section (heading-scoped plain-text fragment) of a published help article.
 /// </summary>
 public sealed record HelpIndexSection(HelpIndexArticle Article, string Anchor, string Title, int Level,
-    string Text, IReadOnlyList<string> Breadcrumb, IReadOnlyDictionary<string, double> Terms, int Length);
+    string Text, IReadOnlyList<string> Breadcrumb, IReadOnlyDictionary<string, double> Terms, int Length)
+{
+    /// <summary>
+    /// The section's own place as one reference, such as "setup#install", or the article slug alone
+    /// when the section has no anchor. This is a method because a record prints its public
+    /// properties in ToString().
+    /// </summary>
+    public string ToReference() => HelpSectionReference.Format(this.Article.Slug, this.Anchor);
+}
 
 /// <summary>
 /// A help search request.
@@ -73,7 +90,14 @@
 /// <summary>
 /// One ranked help search result.
 /// </summary>
-public sealed record HelpSearchHit(HelpIndexSection Section, double? Score, string Snippet);
+public sealed record HelpSearchHit(HelpIndexSection Section, double? Score, string Snippet)
+{
+    /// <summary>
+    /// The place to send a reader to. For a redirecting article this is the redirect's immediate
+    /// target, otherwise it is the matching section itself.
+    /// </summary>
+    public string ToReference() => this.Section.Article.RedirectReference ?? this.Section.ToReference();
+}
 
 /// <summary>
 /// Facet counts for help search.
@@ -84,3 +108,23 @@
 /// One facet option with its document count.
 /// </summary>
 public sealed record HelpFacet(string Slug, string Title, int Count);
+
+/// <summary>
+/// The rule for writing a place in the help as text: "slug#anchor", or the slug alone.
+/// </summary>
+internal static class HelpSectionReference
+{
+    private const char Separator = '#';
+
+    /// <summary>
+    /// Surrounding whitespace and leading "#" characters of the anchor are dropped, so "#install" and
+    /// "install" give the same reference. A null or blank anchor, or a bare "#", gives the slug alone.
+    /// The anchor is not URL-encoded.
+    /// </summary>
+    internal static string Format(string slug, string anchor)
+    {
+        var name = anchor?.Trim().TrimStart(Separator) ?? string.Empty;
+
+        return name.Length == 0 ? slug : slug + Separator + name;
+    }
+}
